In the research seat group, the seat chosen for the player can be one the current level does not grant: hidden seats left from a larger level still count. A refresh that keeps the choice never checks it and always throws the list back to its start.

Only granted seats should ever be chosen. A kept choice that is no longer granted should fall back to the default; with no seats, nothing is highlighted. An automatic choice should be scrolled into view, and a refresh with the same seat count should keep the scroll position. Clicks matching no granted seat should change nothing. Drop the per-seat debug log too.

The group keeps one wrapper per seat object and never destroys any. ShowSeat hides everything first and then reactivates as many as the level asks for, so after a level with more seats the list is longer than what the player sees. That reuse is fine in itself. The trouble is that nothing remembers how many entries at the front are really open, so the code that picks a seat cannot tell an open one from a leftover.

The default choice in Init walks the whole of _taixuMirageResarchItems and takes the first entry whose _talentId is 0. The comment above it even says that hidden seats are included. If every open seat holds a talent and a hidden one does not, the hidden one wins, and its index goes to TaixuMirageManager.curChooseMasterSeatIndex. Whatever reads that index then probably acts on a seat the level does not have.

Take five seats created earlier and a level whose param1 is "3", with talents in seats 0 to 2 and id 0 in seats 3 and 4. Today the loop runs up to index 3, finds 0 there, calls OnClickChooseSeat on a hidden object and returns. The manager receives 3 and no visible seat is highlighted. With the search bounded by the open count, it ends after index 2 without a match and falls back to the previous choice if that is below 3, otherwise to seat 0.

The fallback has the same flaw. When no entry is empty, it indexes the list with _curSelect and only checks that seatnum is above zero. A _curSelect of 4 left from the five-seat level is a valid list index, so nothing fails, but it is a closed seat for a three-seat level. The fallback therefore needs the same bound as the search.

The second path is needResetChoose being false. The building info panel calls Init both ways, with true and with false, so this is a path in real use. Today false skips the choice block entirely. With _curSelect at 4 and param1 now "3", the manager still holds 4 and the highlight sits on an inactive object. Under the new lines _curSelect is not below _openSeatCount, so the default search runs. With _curSelect at 1 the choice stays at 1 and is simply applied again.

Applying a kept choice again is deliberate. A refresh can create seats, and their highlight state has not been set by this group until a choice passes over them. Going through ChooseSeat gives every wrapper a definite SetSelect value and writes the same index to the manager that the group shows. It does mean that a refresh on a group where nobody has chosen yet selects seat 0 when that seat is open, which I think is better than showing no choice beside whatever index the manager happens to hold.

I considered trimming the list or destroying surplus seats so that its length always equals the open count. That would make the existing loops right, but it gives up the reuse that the summary of ShowSeat describes and adds click handler clean-up for each destroyed object. Testing activeSelf on each seat is another option, but then the rule lives in the state of scene objects. A plain _openSeatCount, set at the top of ShowSeat, states the rule once and is cheap to compare against.

All writes to _curSelect and the manager's index then belong in one place. ChooseSeat stores both and sets the highlight across the full list, hidden entries included, so a leftover seat cannot come back later still lit. OnClickChooseSeat keeps its signature because it is public and serves as the click handler; it only has to translate the clicked object into an index among the open seats.

That also settles an odd case in the click handler. At present an object that matches no seat clears every highlight and leaves the stored index alone, so the screen shows no choice while the manager still has one. I prefer to ignore such an object completely, because then the highlight and the index agree before and after the call.

A level with no open seats needs care, since the manager's index is assigned as a uint and has no natural value for none. FindDefaultSeat returns -1 there, and ChooseSeat treats that as an order to clear the highlights without touching the stored index. Today the search can still land on a hidden empty seat even when seatnum is 0, because the check on seatnum only guards the fallback. Casting -1 into the manager would be worse than leaving the old number, so I avoid it explicitly.

Scrolling belongs to the same concern. ShowSeat always ends with ResetPosition, so the view returns to its start even on a refresh that keeps the choice, and a default seat far along the row may lie outside the clipped area. I move the reset out of ShowSeat and run it after the choice is known, only when the choice is being reset or the number of seats differs. A refresh with the same number leaves the view where the player put it.

To bring the chosen seat into view I use the scroll view's own panel: take the widget bounds of the seat relative to the scroll view, ask CalculateConstrainOffset how far they lie outside the clip area, and pass that to MoveRelative. The offset is zero when the seat is already inside, and axes the view cannot scroll along are zeroed. Computing a fraction from the index and the count would be shorter, but it would shift a row that already fits. Clicks do not scroll, because the player can already see what is being pressed. I leave the method early when the scroll view is inactive, since the move relies on a component that has woken up.

One thing still has to be checked in the running client: whether the grid places freshly created seats immediately on the first Reposition. If it defers the layout, the first scroll offset would be computed from positions that are not final, though the choice itself would still be right. The Debug.Log of every index goes away with the loop it sits in; it only prints the counter on each pass and says nothing useful about the result.

A test should pin the choice rules with a list larger than the level: full open seats with an empty hidden one, a previous choice beyond the open count with both values of needResetChoose, a kept choice still within range, and zero seats. For each, the highlighted seat, _curSelect and the manager's index should agree, except that zero seats leave the indices alone and light nothing. A further case should pass an unrelated object to OnClickChooseSeat and find everything unchanged. The scroll behaviour needs a row longer than the view, with the first empty seat near its end, followed by a refresh at the same seat count.

@@ -2,8 +2,10 @@
  * Shows a build level's research seats and its remaining skill points, and tracks which seat is
  * chosen. Init reads the seat count and point total from the level definition's param1 and param2,
  * and can preview the gain from an upgrade. It then rebuilds the seats through ShowSeat, fills
- * each seat's talent through ShowCurTalent and picks a default seat. Seat clicks go to
- * OnClickChooseSeat, which stores the choice both locally and in TaixuMirageManager. While the
+ * each seat's talent through ShowCurTalent and settles which seat is chosen. Only open seats,
+ * those the level grants, can be chosen; seats kept hidden from a larger level never are. Seat
+ * clicks go to OnClickChooseSeat. Every choice ends in ChooseSeat, which stores it both locally
+ * and in TaixuMirageManager and moves the highlight along with it. While the
  * group is enabled, a master level-up recomputes the point label from the definition kept by Init,
  * so Init must run before any level-up arrives.
  */
@@ -36,12 +38,20 @@
 
         /// <summary>
         /// Seat wrappers in grid order; index i matches entry i of the master enable list in
-        /// ShowCurTalent and the seat index given to the manager.
+        /// ShowCurTalent and the seat index given to the manager. Entries from _openSeatCount on
+        /// are hidden leftovers of a larger level.
         /// </summary>
         List<TaixuMirageResarchSeat> _taixuMirageResarchItems = new List<TaixuMirageResarchSeat>();
 
         /// <summary>
+        /// Number of seats the shown level grants; only the first _openSeatCount entries of the
+        /// list are visible and may be chosen.
+        /// </summary>
+        int _openSeatCount;
+
+        /// <summary>
         /// 当前选择的卡槽
+        /// After Init this is an open seat, unless the level has none.
         /// </summary>
         public int _curSelect;
 
@@ -61,6 +71,11 @@
             _seatSv = base.transform.Find("Scroll View").GetComponent<UIScrollView>();
         }
 
+        /// <summary>
+        /// Shows the given level. With needResetChoose the default seat is chosen anew; without it
+        /// the current choice is kept as long as that seat is still open, and the scroll position
+        /// is kept as long as the number of seats is the same.
+        /// </summary>
         public void Init(TaixuMirageBuildInfo info, TaixuMirageBuildDefinition def, TaixuMirageBuildLvDefinition leveldef, int upgradelevel = 0, bool needResetChoose = true)
         {
             _leveldef = leveldef;
@@ -88,35 +103,30 @@
                 _seatNumLabelEx.gameObject.SetActive(false);
             }
             var seatnum = int.Parse(leveldef.param1);
+            // Compared before ShowSeat overwrites the old count. A refresh with the same number of
+            // seats keeps the place the player scrolled to.
+            var resetView = needResetChoose || seatnum != _openSeatCount;
             ShowSeat(seatnum);
             ShowCurTalent();
 
-            // Default choice is the first seat in the list with talent id 0, hidden seats
-            // included; the early return keeps the fallback from overriding it. If every seat
-            // holds a talent, the previous _curSelect index is chosen again.
-            if (needResetChoose)
-            {
-                for (int i = 0; i < _taixuMirageResarchItems.Count; i++)
-                {
-                    Debug.Log(i);
-                    if (_taixuMirageResarchItems[i]._talentId == 0)
-                    {
-                        OnClickChooseSeat(_taixuMirageResarchItems[i].transform.gameObject);
-                        return;
-                    }
-                }
-
-                if (seatnum > 0)
-                    OnClickChooseSeat(_taixuMirageResarchItems[_curSelect].transform.gameObject);
-            }
+            // A kept choice is applied again so that seats created just now get their highlight
+            // state too; one that is no longer open gives way to the default.
+            if (needResetChoose || _curSelect >= _openSeatCount)
+                ChooseSeat(FindDefaultSeat());
+            else
+                ChooseSeat(_curSelect);
+
+            if (resetView)
+                ResetSeatView();
         }
 
         /// <summary>
         /// Seat objects are reused and only hidden, never destroyed, so the list only grows; extra
-        /// seats beyond seatCount stay inactive.
+        /// seats beyond seatCount stay inactive and are not open for choosing.
         /// </summary>
         void ShowSeat(int seatCount)
         {
+            _openSeatCount = seatCount;
             foreach(var item in _taixuMirageResarchItems)
             {
                 item.transform.gameObject.SetActive(false);
@@ -139,7 +149,27 @@
                 }
             }
             _seatGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Scrolls back to the start and from there just far enough to show the whole chosen seat.
+        /// A seat that is already inside the clip area causes no further movement.
+        /// </summary>
+        void ResetSeatView()
+        {
             _seatSv.ResetPosition();
+            if (_curSelect >= _openSeatCount || !_seatSv.gameObject.activeInHierarchy)
+                return;
+
+            var seatTrans = _taixuMirageResarchItems[_curSelect].transform;
+            var bounds = NGUIMath.CalculateRelativeWidgetBounds(_seatSv.transform, seatTrans);
+            var offset = _seatSv.GetComponent<UIPanel>().CalculateConstrainOffset(bounds.min, bounds.max);
+            if (!_seatSv.canMoveHorizontally)
+                offset.x = 0f;
+            if (!_seatSv.canMoveVertically)
+                offset.y = 0f;
+            if (offset.sqrMagnitude > 0.01f)
+                _seatSv.MoveRelative(offset);
         }
 
 
@@ -197,27 +227,56 @@
         }
 
         /// <summary>
-        /// The matching seat becomes _curSelect and the manager's curChooseMasterSeatIndex and is
-        /// highlighted; all others are cleared. An object that matches no seat clears every
-        /// highlight but leaves the index as it was.
+        /// Chooses the open seat that belongs to the clicked object. An object that matches no open
+        /// seat changes neither the highlight nor the stored index.
         /// </summary>
         public void OnClickChooseSeat(GameObject btn)
         {
+            for (int i = 0; i < _openSeatCount; i++)
+            {
+                if (_taixuMirageResarchItems[i].transform.gameObject == btn)
+                {
+                    ChooseSeat(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first open seat with talent id 0. If every open seat holds a talent, the previous
+        /// choice when it is still open, else the first seat; -1 when no seat is open.
+        /// </summary>
+        int FindDefaultSeat()
+        {
+            for (int i = 0; i < _openSeatCount; i++)
+            {
+                if (_taixuMirageResarchItems[i]._talentId == 0)
+                    return i;
+            }
+
+            if (_curSelect < _openSeatCount)
+                return _curSelect;
+            return _openSeatCount > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// The seat at index becomes _curSelect and the manager's curChooseMasterSeatIndex and is
+        /// highlighted; all others, hidden ones too, are cleared. An index of -1 only clears the
+        /// highlights, since the manager's index has no value for "none".
+        /// </summary>
+        void ChooseSeat(int index)
+        {
+            if (index >= 0)
+            {
+                _curSelect = index;
+                TaixuMirageManager.curChooseMasterSeatIndex = (uint)index;
+            }
             for (int i = 0; i < _taixuMirageResarchItems.Count; i++)
             {
-                if (_taixuMirageResarchItems[i].transform.gameObject == btn)
-                {
-                    _curSelect = i;
-                    TaixuMirageManager.curChooseMasterSeatIndex = (uint)i;
-                    _taixuMirageResarchItems[i].SetSelect(true);
-                }
-                else
-                {
-                    _taixuMirageResarchItems[i].SetSelect(false);
-                }
-            }
-
-        }
+                _taixuMirageResarchItems[i].SetSelect(i == index);
+            }
+        }
+
     /// <summary>
     /// Ignores the level argument and recomputes free points from the stored _leveldef; the seat
     /// label and its delta are not refreshed here.
